The series picker takes its width as text, but only a bare number works. A width such as "3cm" or "2in", which is ordinary for widths in WPF markup, is dropped and the editor sizes itself automatically. "Auto" and the empty default end up automatic only because their conversion fails. Width text should be read as WPF reads a length: plain numbers, numbers with a px, in, cm or pt unit, and "Auto". Existing plain numbers must give the same width as today, and empty or unreadable text must still leave the editor at its default width.

The width is registered as a string property with an empty string as its default, and the constructor binds it directly to the editor's Width, which is a double. No converter is given, so WPF picks its own for the pair string and double. For basic types like these it uses the general System.Convert route, not the length parsing that applies when Width is written as an attribute. That is the cause: the property looks like a WPF length, but it is read as a plain number.

Two inputs show the effect. With "150" the present binding yields 150 and the editor is 150 units wide. With "3cm" the number conversion throws a FormatException inside the binding, the value counts as unset, and Width falls back to its default of NaN, which means automatic sizing. The author of the markup gets a picker of a different size and no exception. "Auto" takes the same failing path and looks right only because the fallback happens to be automatic too. The same goes for the empty default, so a picker that never sets a width starts with a failed conversion.

The direct cure would be to make the property a double. I reject that because the wrapper's type is public: code that assigns a string would stop compiling, and anything that reads the value back would get another type. The callers I know of work with the selection, the items and the selection event, while the width is probably set in markup, which still has to be checked. Keeping the string and changing only how it is read avoids the question.

So I give the width binding a small private converter. It tries a plain number first, with the number styles that Convert.ToDouble uses and the culture the binding hands over, so "150" still gives 150. Only when that fails does it pass the text to LengthConverter, the WPF class that understands units and "Auto". With it "3cm" becomes about 113.39 units, "2in" becomes 192, "90pt" becomes 120, and "Auto" becomes NaN on purpose. I could hand everything to LengthConverter, but the text "NaN" is accepted as a number today and may not survive its parsing, so the number attempt stays in front.

Bad text needs care, because WPF does not swallow exceptions from a converter supplied by the application as it does for its built-in ones. A typo such as "wide" must not start throwing while the control is being built. The converter therefore catches FormatException, and OverflowException for absurdly large numbers, and returns DependencyProperty.UnsetValue. That leads to the same default width as today. Null, empty and blank text return the same marker before any parsing. The price is that a typo probably leaves less trace in the debug output than the failed conversion does now; I accept that, since the resulting width is unchanged.

The binding is two-way and I leave it so, which means the converter also needs the way back. It turns the double into text with System.Convert.ToString and the binding's culture, which is what the built-in conversion does. A width of 150 set on the editor therefore still arrives in the property as "150". An automatic width arrives as "NaN", and the number attempt reads that text back correctly. The class has its own method called Convert, so the framework class has to be written with its namespace there.

The label binding stays as it is, since a string goes into a label without any conversion. The edit value binding stays too, because it carries data and not a size. The comment above the label and width bindings remains true, and I add a sentence on how the width text is read. The property registration gets a summary of the accepted forms, because its string type alone does not tell a caller what to write.

A test should create the control, set WidthLookupEditSeries and look at the editor's Width. It should pin 150 for "150", 96 for "1in", about 113.39 for "3cm", and NaN for "Auto", for the empty default and for "wide", with no exception in any case. One more case should set the editor's Width to 200 and expect "200" in the property, so that the way back is covered as well.

@@ -5,7 +5,9 @@
  * Each change of the editor's selected index copies the selected item to SelectedItem. It also
  * forwards that item through SelectedIndexChangedHandler, but only while a subscriber is attached.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +33,10 @@
           DependencyProperty.Register("LabelLookupEditSeries", typeof(string),
           typeof(LookupEditSeriesMaster), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Width of the editor as text: a plain number, a number with a px, in, cm or pt unit, or
+        /// "Auto". Empty or unreadable text leaves the editor at its default width.
+        /// </summary>
         public static readonly DependencyProperty WidthLookupEidtSeriesProperty =
               DependencyProperty.Register("WidthLookupEditSeries", typeof(string),
               typeof(LookupEditSeriesMaster), new PropertyMetadata(string.Empty));
@@ -94,7 +100,9 @@
             // Label and width flow from the dependency properties into the layout item and the
             // editor, through bindings whose source is this control.
             layoutItemLookUpEdit.SetBinding(LayoutItem.LabelProperty, new Binding("LabelLookupEditSeries") { Source = this, Mode = BindingMode.TwoWay });
-            leSeries.SetBinding(LookUpEdit.WidthProperty, new Binding("WidthLookupEditSeries") { Source = this, Mode = BindingMode.TwoWay });
+            // The width is text, and the default conversion to double knows neither units nor
+            // "Auto", so it goes through its own converter.
+            leSeries.SetBinding(LookUpEdit.WidthProperty, new Binding("WidthLookupEditSeries") { Source = this, Mode = BindingMode.TwoWay, Converter = new WidthTextConverter() });
             // Subscribes the forwarder below, which re-raises selection changes to callers.
             leSeries.SelectedIndexChanged += leSeries_SelectedIndexChanged;
             // The binding is two-way, so writing EditValueLookupEditSeries sets the editor value,
@@ -154,5 +162,42 @@
                 SelectedIndexChangedHandler(leSeries.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Converts between the width text and the editor's Width. It must not throw, because WPF
+        /// does not catch exceptions from a converter that the application supplies.
+        /// </summary>
+        private class WidthTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                string text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                    return DependencyProperty.UnsetValue;
+
+                // Plain numbers first, read with the same styles as Convert.ToDouble.
+                double width;
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out width))
+                    return width;
+
+                try
+                {
+                    return new LengthConverter().ConvertFrom(null, culture, text);
+                }
+                catch (FormatException)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                catch (OverflowException)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return System.Convert.ToString(value, culture);
+            }
+        }
     }
 }
